If the app dies or a file move fails partway through a clinic switch, the next startup starts over from whatever is on disk. That can put one clinic's database next to another clinic's write-ahead log, or park a restored database under the wrong clinic. Recent records can then be lost.

An interrupted switch should be carried to its proper end at the next startup and reported as a completed switch. A switch that fails while the app is running should put the files back where they were, still raise the error, and stay queued. Uninterrupted switches must behave as they do today.

A switch is a chain of file renames. The live database is parked under its owner's key, an older park with the same key is renamed aside first, and the incoming clinic's parked file then takes the live path. Each of those is up to three renames, because MoveWithSidecars moves the database, then its -wal, then its -shm. Only after all of that do the active marker and the pending request change. Nothing on disk says how far the chain has got.

The comment above MarkActive says that a throwing move leaves the request in place and it is retried at the next startup. That is true, but the retry works out its plan afresh from files that the first attempt has already rearranged. The renames are not repeatable from an arbitrary midpoint, and that is the root of the problem.

Take clinic 1 live with clinic.db and clinic.db-wal, clinic 2 parked with only clinic.db, and a request for 2. Suppose the process dies right after clinic.db has gone to clinics/1. At the next startup there is no live database, so the holder comes from the active marker, say 1, and the parking block is skipped because File.Exists(LiveDb) is false. The restore moves clinic 2's database to the live path, where clinic 1's -wal is still lying. Clinic 2 is marked active, and whatever clinic 1 had only in its log is no longer beside its own database. If clinic 2 had its own -wal, the restore would throw on the occupied target instead, with the main file already moved.

The other end of the chain is weak too. Suppose both databases have moved but the process dies before MarkActive(2), and clinic 2's file names no single owner in its content. The holder is then read from the marker as 1, the live file exists, and it is parked under key "1". Clinic 1's real park is already there, so it is renamed with an .older- suffix. Clinic 2's data now sits under clinic 1's id. This tells me that protecting a single rename is not enough: the whole switch needs to be remembered, including who held the file at the start.

So I want the plan decided once and recorded before the first file moves. ApplyPendingSwitch keeps its decisions about the key, the aside name and the restore, but collects the renames in a list through PlanMove instead of performing them. The list, the holder, the target clinic, the park key and a count of finished moves go into a small JSON record beside the markers. At startup that record is looked for before the request is read, and if there is one, it is followed rather than a new plan being made.

I plan individual files, not databases with their sidecars. A single rename within the folder either has happened or has not, so each entry has only two states to tell apart. If the source is missing when its turn comes, the rename went through just before the interruption and only the count was lost. With a database and its sidecars as one entry there would be a half-done state, and undoing it would need extra bookkeeping.

Replaying the first example: the list holds three moves, the live clinic.db and clinic.db-wal into clinics/1, then clinics/2/clinic.db to the live path. The record still says zero done. The first source is missing, so it is counted and skipped, the -wal joins its database in clinics/1, and clinic 2 is restored to a clean live path. In the second example the moves have all happened, so only the marker, the request and the record are left to settle, and nothing is parked again.

I considered simply changing the order, for instance moving the log before the database. That only shifts the window: the database would then be the file left alone without its log. Copying instead of moving would double the disk use and still need something to say which copy is the valid one. Probing the files to guess the stage also falls short, precisely because a database may not name its owner.

Failures inside a running process deserve different treatment from a crash. If parking succeeds and the restore then throws, the live path is empty, and a caller that carries on would probably create a fresh database there. I therefore reverse the counted moves, newest first, drop the record and let the original exception through. The request is not touched, so the next startup tries again from the same arrangement of files.

The reversal has to survive interruption as well. Each step is written down as not done before it is reversed, so if the process stops there, the next startup finds either a source to move forward again or a missing source to skip. If the reversal itself hits an I/O or access error, the record stays and the first exception is still the one the caller sees. One corner remains: if that happens and a new live file is then created, the occupied target makes the resumed switch throw rather than overwrite, which I prefer to silent replacement.

The record itself must never be half written, so it goes to a temporary name and replaces the old one by rename. Content that does not parse is treated as no record, because this code cannot have produced it. An I/O error while reading it, on the other hand, should surface: ignoring it would begin a new plan on top of an unfinished one. Paths are stored relative to Root so that a portable folder that turns up under another drive letter still matches. This covers the process dying; I make no claim about a power cut that loses data the system has not yet flushed.

The closing steps come in a fixed order. The marker is written, the request is removed, and the record goes last, so any stop among them leads to a harmless repeat. The request is only deleted when it names the clinic the plan was for; a newer one for another clinic waits for the next startup. A resumed switch returns a SwitchOutcome with Switched true and the recorded holder, restore flag and park path. That matters because ClinicSwitchService has a CompleteSwitch that takes the outcome along with the stored credentials, and it probably needs to hear about a switch that finished one start late.

For a switch that runs straight through, the outcome carries the same values as now, the park path is still built by ParkedDatabasePath, and the key formats do not change. The visible difference is a short-lived extra file in the workspace folder. OpenWorkspace calls ApplyPendingSwitch without arguments and keeps doing so, which suits the resume check sitting at its top.

Tests should pin down the interrupted states by arranging them on disk: a record with zero done while the first file has already moved, and one with every move done but the old marker still in place. Both should end with each -wal beside its own database, the new clinic active, and neither request nor record left. A third should occupy clinic 2's target, for example with a stray -shm at the live path while no live database exists and clinic 2's park has its own -shm. It should then check that the exception comes out, the parked file is back in place and the request survives. An ordinary switch there and back should keep its present assertions.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using ClinicManager.Core.Time;
 using Microsoft.Data.Sqlite;
 
@@ -29,6 +30,9 @@
     ///         one — its sync state and pending outbox survive switching back;</item>
     ///   <item>a marker records who now owns the live file.</item>
     /// </list>
+    /// <para>The planned file moves are recorded before the first one and counted
+    /// off one by one, so a switch cut short halfway is carried to its end at
+    /// the next startup instead of leaving two clinics' files mixed.</para>
     ///
     /// Nothing leaves the machine: this is local files only, and every
     /// filesystem touch runs before the database is opened.
@@ -55,6 +59,8 @@
         internal static string LiveDb => Path.Combine(Root, "clinic.db");
         private static string ActiveMarker => Path.Combine(Root, "active_clinic.txt");
         private static string PendingMarker => Path.Combine(Root, "switch_to_clinic.txt");
+        /// <summary>Present only while a switch is under way, or after one was interrupted.</summary>
+        private static string SwitchJournal => Path.Combine(Root, "switch_in_progress.json");
 
         /// <summary>Path to a parked clinic's local database.</summary>
         public static string ParkedDatabasePath(string key)
@@ -124,11 +130,19 @@
         /// Performs a pending switch, if any. Must be called before the
         /// database is opened — typically at the top of <c>Main</c>.
         ///
+        /// <para>A switch that was interrupted earlier is finished first, as it
+        /// was planned then. A switch that fails puts the files back, stays
+        /// queued and rethrows.</para>
+        ///
         /// <para>Returns what it did, or <c>null</c> when there was nothing
         /// to do (the overwhelmingly common path).</para>
         /// </summary>
         public static SwitchOutcome? ApplyPendingSwitch()
         {
+            // Half-moved files say nothing reliable about their owner, so the recorded plan is
+            // followed instead of making a new one.
+            if (ReadPlan() is { } unfinished) return FinishSwitch(unfinished);
+
             // A missing or non-numeric request means nothing happens.
             if (ReadInt(PendingMarker) is not { } incoming) return null;
             var holder = DetectBoundClinic(LiveDb) ?? ReadInt(ActiveMarker);
@@ -145,43 +159,35 @@
             // including an unbound file (fresh install / marker lost): that
             // file is about to BECOME the incoming clinic's, so its data
             // would otherwise be silently destroyed.
-            string? parkedAt = null;
+            string? parkKey = null;
+            var moves = new List<PlannedMove>();
             if (File.Exists(LiveDb))
             {
                 // An unowned file is parked as "unknown_" plus a 14-digit local timestamp.
                 // ParkedClinics skips these because the key is not numeric.
-                var key = holder?.ToString(CultureInfo.InvariantCulture)
+                parkKey = holder?.ToString(CultureInfo.InvariantCulture)
                           ?? "unknown_" + ClinicClock.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                var parked = ParkedDatabasePath(key);
+                var parked = ParkedDatabasePath(parkKey);
                 // File.Move is called with overwrite disabled, so an occupied target would throw.
                 // The earlier park is renamed aside first.
                 if (File.Exists(parked)) // parking the same clinic twice (shouldn't, but be safe)
-                    MoveWithSidecars(parked, parked + ".older-" + ClinicClock.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-                // File.Move does not create directories, so clinics/{key} must exist before the
-                // move.
-                Directory.CreateDirectory(Path.GetDirectoryName(parked)!);
+                    PlanMove(moves, parked, parked + ".older-" + ClinicClock.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
                 // The file is moved, not copied, which frees the live path for the restore below.
-                MoveWithSidecars(LiveDb, parked);
-                parkedAt = parked;
+                PlanMove(moves, LiveDb, parked);
             }
 
             // Restore the incoming clinic if it's been here before — its
             // table state and its pending outbox are worth keeping.
             var parkedIncoming = ParkedDatabasePath(incoming.ToString(CultureInfo.InvariantCulture));
-            var restored = false;
+            var restores = File.Exists(parkedIncoming);
             // With no parked file, no live file remains and the incoming clinic starts without
             // local data.
-            if (File.Exists(parkedIncoming))
-            {
-                MoveWithSidecars(parkedIncoming, LiveDb);
-                restored = true;
-            }
-
-            // The marker and request are updated only after the moves. If a move throws, the
-            // pending request remains and is retried at the next startup.
-            MarkActive(incoming);
-            File.Delete(PendingMarker);
-            return new SwitchOutcome(true, holder, incoming, restored, parkedAt);
+            if (restores) PlanMove(moves, parkedIncoming, LiveDb);
+
+            // The whole plan is on disk before the first file moves.
+            var plan = new SwitchPlan(holder, incoming, parkKey, restores, moves, 0);
+            SavePlan(plan);
+            return FinishSwitch(plan);
         }
 
         /// <summary>
@@ -209,16 +215,95 @@
         /// </summary>
         private static readonly string[] SqliteSidecars = { "", "-wal", "-shm" };
 
-        /// <summary>WAL can leave sidecar files beside a database; move them together.</summary>
-        private static void MoveWithSidecars(string from, string to)
+        /// <summary>One file rename, with both paths relative to <see cref="Root"/>.</summary>
+        private sealed record PlannedMove(string From, string To);
+
+        /// <summary>A switch as decided at its start; the first <c>Done</c> moves have been made.</summary>
+        private sealed record SwitchPlan(
+            int? Holder, int To, string? ParkKey, bool Restores, List<PlannedMove> Moves, int Done);
+
+        /// <summary>WAL can leave sidecar files beside a database; plan to move them together.</summary>
+        private static void PlanMove(List<PlannedMove> moves, string from, string to)
         {
             foreach (var ext in SqliteSidecars)
             {
-                var src = from + ext;
-                // Missing sidecars are skipped. An existing target throws instead of being
-                // replaced.
-                if (File.Exists(src)) File.Move(src, to + ext, overwrite: false);
-            }
+                // Missing sidecars are skipped.
+                if (File.Exists(from + ext))
+                    moves.Add(new PlannedMove(Path.GetRelativePath(Root, from + ext), Path.GetRelativePath(Root, to + ext)));
+            }
+        }
+
+        /// <summary>Carries a recorded switch to its end from wherever it stands.</summary>
+        private static SwitchOutcome FinishSwitch(SwitchPlan plan)
+        {
+            RunMoves(plan);
+            // Updated only after the moves. Repeating these steps is harmless, so the journal
+            // goes last.
+            MarkActive(plan.To);
+            // A newer request for another clinic is kept for the next startup.
+            if (ReadInt(PendingMarker) == plan.To) File.Delete(PendingMarker);
+            File.Delete(SwitchJournal);
+            return new SwitchOutcome(true, plan.Holder, plan.To, plan.Restores,
+                plan.ParkKey is { } key ? ParkedDatabasePath(key) : null);
+        }
+
+        private static void RunMoves(SwitchPlan plan)
+        {
+            try
+            {
+                while (plan.Done < plan.Moves.Count)
+                {
+                    var from = Path.Combine(Root, plan.Moves[plan.Done].From);
+                    var to = Path.Combine(Root, plan.Moves[plan.Done].To);
+                    // File.Move does not create directories, so clinics/{key} must exist first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+                    // A missing source was already moved when the switch was interrupted. An
+                    // existing target throws instead of being replaced.
+                    if (File.Exists(from)) File.Move(from, to, overwrite: false);
+                    // Counted before saving, so a failed save still gets this move undone.
+                    plan = plan with { Done = plan.Done + 1 };
+                    SavePlan(plan);
+                }
+            }
+            catch
+            {
+                try { UndoMoves(plan); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The journal stays, so the next startup carries the switch on.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Reverses the moves made so far, newest first, and forgets the plan.</summary>
+        private static void UndoMoves(SwitchPlan plan)
+        {
+            for (var i = plan.Done - 1; i >= 0; i--)
+            {
+                // Recorded as not done first, so an interruption here can still be resumed.
+                SavePlan(plan with { Done = i });
+                var moved = Path.Combine(Root, plan.Moves[i].To);
+                if (File.Exists(moved)) File.Move(moved, Path.Combine(Root, plan.Moves[i].From), overwrite: false);
+            }
+            File.Delete(SwitchJournal);
+        }
+
+        private static void SavePlan(SwitchPlan plan)
+        {
+            // Replaced by rename, so the journal is never seen half written.
+            var temp = SwitchJournal + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(plan));
+            File.Move(temp, SwitchJournal, overwrite: true);
+        }
+
+        private static SwitchPlan? ReadPlan()
+        {
+            if (!File.Exists(SwitchJournal)) return null;
+            // An IOException is let through: ignoring it would start a new plan over an
+            // unfinished one.
+            try { return JsonSerializer.Deserialize<SwitchPlan>(File.ReadAllText(SwitchJournal)); }
+            catch (JsonException) { return null; }
         }
 
         private static int? ReadInt(string path)
